When a work bank item's scheduling values are inconsistent, the defaults check silently repairs them. Intervals are raised or pulled back, the first-event window is moved into the allowed range, and an item can be switched to optional. Nothing on the item says this happened, so a planner who sees an interval of 4 where the source says 5 has no explanation. Each item should offer a readable account of what its most recent check changed, giving the value name with the figure before and after, and empty when nothing changed. The repaired values themselves must stay as they are, and the account need not be saved.

CheckAndResedDefaults is a repair step. It takes whatever intervals and first-event values the item holds, forces them into a consistent shape, and may set IsOptional when the latest upgrade lies beyond the plan. Every one of those repairs is a plain assignment over the old value. Once the method returns, the item holds only the repaired figures, and nothing distinguishes a value that came in that way from one the method altered.

The method's own comment gives a good example. With a minimum of 6, a maximum of 4 and a preferred interval of 5, the preferred value goes to 6 and then to 4. Under the present lines the item ends with 4 and no trace of the 5. The crossed minimum and maximum are the real fault in the source data, and the odd preferred value is the only visible symptom. With the new lines the item still ends with 4, but SchedulingAdjustments reads "PreferredInterval: 5 -> 4", which tells the planner where to look.

I want to report net effects, not each assignment. Noting every branch as it fires would give two entries for that example, 5 to 6 and 6 to 4, and the intermediate 6 means nothing to anyone reading the plan. So I take the three intervals before the first clamp and compare them with what the properties hold after the last one. Reading the properties back also means the account states what the item really ended up with, even if a setter does something of its own with the value it is given.

The first-event window needs its snapshot at a different point. Between the interval clamps and the bounds checks, the method clears the RTF flags, and a getter such as EarliestUpgrade may well depend on its flag. If I took the window values at the top, a difference caused by clearing a flag could be presented as a clamp. Taking them just ahead of the bounds checks, and comparing straight after PreferredNextEventTime is settled, keeps the entries to the window repairs alone. It also puts the comparison before RefreshSeededRTFCheck, whose effects I do not want to attribute to the bounds.

The pull-in rule deserves the same treatment, because it changes what an item means to the plan more than a shifted period does. If TaskLastValidPlanPeriod is 10, a LatestUpgradeActual of 12 is greater than 11, so a mandatory item becomes optional and the account gains "IsOptional: False -> True". A value of 11 is not greater than 11, so nothing changes and nothing is noted. An item that is already optional produces no entry either, since before and after are equal.

For the comparison I use one small generic helper instead of seven hand-written conditions. The intervals and periods may be nullable, and EqualityComparer handles plain and nullable values alike, so the helper does not care which they are. A null compared with a bound is false in the existing conditions, so a missing value passes through untouched and yields no entry. The entries are joined with a semicolon into one string, which suits a grid column or tooltip better than a collection would.

I considered logging the repairs, or returning them from the method. A log is detached from the item the planner is looking at, and changing the return type of a public method disturbs a signature that other code probably relies on. A read-only property on the item leaves the signature alone and puts the answer next to the values it explains. Its setter is private, so only this class can write it.

The property is marked NonPersistent, because the account describes one run of the check and I do not want a new column in stored data. The consequence is that a freshly loaded item shows an empty account until the check runs on it again. A second run also replaces the first account: if the values are already consistent by then, it becomes empty. That matches the promise of describing the latest check, and the comments say so.

The setter notifies only when the text differs, and passes false for every invalidation argument and for persistence, because an explanation alters no result and should trigger no recalculation. A bound view can therefore refresh the text without any other effect from this property. The clamps, their order and the treatment choices that follow are untouched, so the figures and the optional flag come out as they do now.

Tests should pin the crossed-interval case to exactly one entry, with 4 still as the resulting interval. Others should cover a preferred event time of 9 pulled back to a latest upgrade of 7, the pull-in boundary at 11 and 12, and a consistent item giving an empty string. One more should run the check twice on the crossed case and expect the second account to be empty.

@@ -131,6 +131,12 @@
 		[ColumnDefaultValue(null)]
 		int? nonPlannedPostCashflowsStartPeriod;
 		decimal percentPreEventIncludePostEvent;
+
+		/// <summary>
+		/// Not persisted; describes what the latest CheckAndResedDefaults run changed, and is empty
+		/// when it changed nothing or has not run since the item was loaded.
+		/// </summary>
+		string schedulingAdjustments = string.Empty;
 
 		public StampResultSetCollection tempResultsPre, tempResultsPost, tempResultsResidual;
 
@@ -365,10 +371,16 @@
 		/// Repairs the scheduling values so they are consistent and then chooses the cost
 		/// treatments. Intervals are raised to at least 1, and the preferred interval is then
 		/// clamped to MinInterval and after that to MaxInterval, so MaxInterval wins when the two
-		/// cross: Min 6, Max 4, Preferred 5 gives 6 and then 4.
+		/// cross: Min 6, Max 4, Preferred 5 gives 6 and then 4. The net effect of the repairs is
+		/// listed in SchedulingAdjustments, which reads "PreferredInterval: 5 -> 4" for that example.
 		/// </summary>
 		public void CheckAndResedDefaults(StampDecision stampDecision)
 		{
+			var adjustments = new List<string>();
+			var minIntervalBefore = MinInterval;
+			var maxIntervalBefore = MaxInterval;
+			var preferredIntervalBefore = PreferredInterval;
+
 			if (MinInterval < 1)
 			{
 				MinInterval = 1;
@@ -393,6 +405,10 @@
 			{
 				PreferredInterval = MaxInterval;
 			}
+
+			NoteSchedulingAdjustment(adjustments, nameof(MinInterval), minIntervalBefore, MinInterval);
+			NoteSchedulingAdjustment(adjustments, nameof(MaxInterval), maxIntervalBefore, MaxInterval);
+			NoteSchedulingAdjustment(adjustments, nameof(PreferredInterval), preferredIntervalBefore, PreferredInterval);
 
 			// Remove all RTF statuses
 			EarliestUpgradeIsRTF = false;
@@ -402,6 +418,11 @@
 			MaxIntervalIsRTF = false;
 			PreferredIntervalIsRTF = false;
 
+			// Taken after the RTF statuses are cleared, so that only the clamping below is noted
+			var earliestUpgradeBefore = EarliestUpgrade;
+			var latestUpgradeBefore = LatestUpgrade;
+			var preferredNextEventTimeBefore = PreferredNextEventTime;
+
 			// Ensure within bounds
 			if (EarliestUpgrade < FirstEventMinAllowedUI) EarliestUpgrade = FirstEventMinAllowedUI;
 			if (LatestUpgrade < FirstEventMinAllowedUI) LatestUpgrade = FirstEventMinAllowedUI;
@@ -411,13 +432,21 @@
 			if (PreferredNextEventTime < EarliestUpgrade) PreferredNextEventTime = EarliestUpgrade;
 			if (PreferredNextEventTime > LatestUpgrade) PreferredNextEventTime = LatestUpgrade;
 
+			NoteSchedulingAdjustment(adjustments, nameof(EarliestUpgrade), earliestUpgradeBefore, EarliestUpgrade);
+			NoteSchedulingAdjustment(adjustments, nameof(PreferredNextEventTime), preferredNextEventTimeBefore, PreferredNextEventTime);
+			NoteSchedulingAdjustment(adjustments, nameof(LatestUpgrade), latestUpgradeBefore, LatestUpgrade);
+
 			RefreshSeededRTFCheck();
 
 			// 100% pull-in
+			var isOptionalBefore = IsOptional;
 			if (LatestUpgradeActual > TaskLastValidPlanPeriod + 1)
 			{
 				IsOptional = true;
 			}
+			NoteSchedulingAdjustment(adjustments, nameof(IsOptional), isOptionalBefore, IsOptional);
+
+			SchedulingAdjustments = string.Join("; ", adjustments);
 
 			// Each treatment comes from GetFinancialBudget, given the decision's default
 			// treatment, the feeder's own amount for that cost stream and the decision's threshold
@@ -480,6 +509,35 @@
 			if (StampScenario != null)
 			{
 				StampScenario.ResetResults(true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Readable account of the scheduling values the latest CheckAndResedDefaults run changed,
+		/// separated by semicolons. It is not persisted, and each run replaces the previous account.
+		/// </summary>
+		[NonPersistent]
+		public string SchedulingAdjustments
+		{
+			get { return schedulingAdjustments; }
+			private set
+			{
+				if (schedulingAdjustments != value)
+				{
+					schedulingAdjustments = value;
+					StampWorkBankItemPropertyChanged(nameof(SchedulingAdjustments), false, false, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry such as "MinInterval: 0 -> 1" when the two values differ.
+		/// </summary>
+		static void NoteSchedulingAdjustment<T>(List<string> adjustments, string propertyName, T before, T after)
+		{
+			if (!EqualityComparer<T>.Default.Equals(before, after))
+			{
+				adjustments.Add(propertyName + ": " + before + " -> " + after);
 			}
 		}
 
